Counting stock with this slip screen takes two Enter presses per item: one in the barcode box to reach the quantity box, and one there to save. When the counter has a shelf of twelve identical items, they must read the barcode, move to quantity, type 12 and press Enter. Many counters type the count in front of the barcode instead, for example "12*8690000000001". Today that text is looked up whole and rejected as an unknown barcode.

Accept that form: a quantity followed by a star in front of the barcode should save at once with that quantity. Plain barcodes and the quantity box must keep working as before.

Today the count screen has a fixed rhythm. In txtBarkod_KeyDown, Enter does nothing but move focus to txtMiktar. In txtMiktar_KeyDown, Enter calls btnKaydet_Click. That method takes txtBarkod.Text.Trim() as the barcode, looks it up with stokKoduNeBarkod, parses txtMiktar.Text as a float and writes the record with sayimKaydet. After a good save it resets txtMiktar to "1" and sends focus back to the barcode box. So every item needs the barcode box, then the quantity box, then a save, even when the quantity is already known at the moment of scanning.

A common shortcut on counting and till screens is a quantity prefix: type "12*" and then scan, so the box holds "12*8690000000001". In the current btnKaydet_Click that whole string goes to stokKoduNeBarkod. It almost certainly finds no stock code, so lblDurum shows "Barkod bulunamadı: 12*8690000000001" and the barcode box is cleared, because the unknown-barcode branch falls through to the clearing lines. The counter loses what they typed and must start again the long way. That gap is what I want to close.

I put the splitting in one small private helper, miktarliBarkodAyir. It takes the raw box text and returns the barcode and, when there is a prefix, the quantity. Both txtBarkod_KeyDown and btnKaydet_Click need the same answer to the question "does this text carry a quantity?". One uses it to decide whether to skip the quantity box, the other to decide which quantity to save. A single helper keeps the two from drifting apart. I could instead have the key handler write the prefix into txtMiktar and strip it from txtBarkod before calling the save. But that changes what the user sees in both boxes before the save succeeds, and an unknown barcode would then leave a stray quantity behind in txtMiktar.

The split has to stay conservative, because a real barcode could in principle contain a star. So the helper trims the text and looks for the first '*'. It splits only when the star is neither the first nor the last character and the part in front of it parses with float.TryParse. The remainder, trimmed, becomes the barcode. In every other case the whole trimmed text is the barcode, exactly as today. So "abc*123" is still looked up whole. "5*" with nothing after the star is also looked up whole, and the screen still reports the unknown barcode as it does now. I deliberately use the same float.TryParse call the quantity box already uses. A prefix therefore follows the same culture rules and accepts the same values, zero and negative numbers included, as typing them into txtMiktar.

In btnKaydet_Click the prefix decides where miktar comes from. The lookup now uses the barcode returned by the helper. The quantity branch becomes "no prefix and txtMiktar does not parse". With a prefix, the quantity box is not consulted at all, so a leftover bad value there cannot block the save. Short-circuit evaluation keeps miktar at the prefix value in that case. The definite-assignment rules are satisfied because the helper assigns miktar through its out parameter on every path. The "Miktar hatalı" branch therefore only fires for saves without a prefix, and focusing txtMiktar there stays correct. The unknown-barcode message now shows the barcode without the prefix, which is what was actually looked up.

txtBarkod_KeyDown asks the helper first. If the text carries a quantity, it calls btnKaydet_Click directly. Otherwise it moves to txtMiktar as before. With a prefix, a save therefore takes one Enter instead of two. After the save, btnKaydet_Click already clears the barcode box, resets txtMiktar to "1" and refocuses the barcode box, so the next read starts cleanly. The row handling downstream needs nothing new. Rows are keyed by the barcode passed to sayimKaydet and stokVarmiSayim, and that is now the stripped barcode. A prefixed read of a barcode already in lvSayim reuses its row, and the third column is refreshed from stokVarmiSayim as before.

Two examples. Take "12*8690000000001" with Enter in the barcode box, assuming that barcode is known. Today focus moves to txtMiktar, and a second Enter reports the whole string as an unknown barcode. With the change, the helper yields barcode "8690000000001" and miktar 12. sayimKaydet is called with 12, the row for "8690000000001" shows the refreshed total, and focus returns to an empty barcode box. Take plain "8690000000001" with Enter. In both versions focus moves to txtMiktar, and the save uses whatever txtMiktar holds, "1" after the previous save.

Nothing about the slip handling changes. txtEvrakSeri_Leave, the fisNo field and the Load path are untouched. The tests that select a series by invoking txtEvrakSeri_Leave through reflection keep working. The new method is private, so no caller outside the form sees a new name, and the two forms that simply construct frmSayim are unaffected. The comments need care. The file header says Enter in the barcode box moves to quantity, which is no longer always true. The comment above the early return needs to say that the quantity check only applies when no prefix was typed. I also mention the prefix in the class summary so that the form's behaviour is stated in one place.

Tests should pin down several cases. A prefixed known barcode saved by Enter in the barcode box, with no second key press, records the prefix quantity and leaves txtMiktar at "1". A plain barcode still moves focus to txtMiktar and does not save. A prefixed read ignores an unparseable txtMiktar. Text whose prefix is not a number, such as "abc*123", is reported whole as an unknown barcode. "5*" alone is reported as unknown and does not save. Repeating a prefixed read of the same barcode keeps a single row in lvSayim.

One judgement call remains. If the prefix parses but the barcode after it is unknown, the barcode box is cleared, the same as for any unknown barcode today. I keep that existing fall-through rather than inventing a second error path. The message now names the stripped barcode, so the counter can see which read failed.

@@ -1,8 +1,9 @@
 /*
  * Counts stock one slip at a time. The slip number in fisNo is fetched at load and whenever the
  * series box is left, and the list is emptied then, so its rows belong to the shown slip. Enter in
- * the barcode box moves to quantity, and Enter there saves. Each save writes one record and
- * refreshes that barcode's row.
+ * the barcode box moves to quantity, and Enter there saves; when the barcode is typed with a
+ * quantity in front of it, as in "12*8690000000001", Enter in the barcode box saves that quantity
+ * at once. Each save writes one record and refreshes that barcode's row.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Stock count slip: each barcode read with its quantity is added to SAYIM (clsStok.sayimKaydet)
     /// under the slip number sonSayimFisNo gives for the series; lvSayim lists the counted totals.
+    /// A "quantity*barcode" entry in txtBarkod takes its quantity from the prefix instead of txtMiktar.
     /// </summary>
     public partial class frmSayim : Form
     {
@@ -40,7 +42,15 @@
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
-                txtMiktar.Focus();
+            {
+                string barkod;
+                float miktar;
+                // A quantity typed in front of the barcode needs no trip to the quantity box.
+                if (miktarliBarkodAyir(txtBarkod.Text, out barkod, out miktar))
+                    btnKaydet_Click(sender, e);
+                else
+                    txtMiktar.Focus();
+            }
         }
 
         private void txtMiktar_KeyDown(object sender, KeyEventArgs e)
@@ -51,16 +61,18 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            string barkod = txtBarkod.Text.Trim();
+            string barkod;
+            float miktar;
+            bool onEkli = miktarliBarkodAyir(txtBarkod.Text, out barkod, out miktar);
             string stokKodu = clsStok.stokKoduNeBarkod(barkod);
-            float miktar;
             // An unknown barcode falls through to clear the barcode box, but a quantity that will
-            // not parse returns early, so the barcode stays for correction.
+            // not parse returns early, so the barcode stays for correction. With a quantity prefix
+            // the quantity box is not read at all.
             if (stokKodu == "")
             {
                 lblDurum.Text = "Barkod bulunamadı: " + barkod;
             }
-            else if (!float.TryParse(txtMiktar.Text, out miktar))
+            else if (!onEkli && !float.TryParse(txtMiktar.Text, out miktar))
             {
                 lblDurum.Text = "Miktar hatalı";
                 txtMiktar.Focus();
@@ -84,6 +96,24 @@
             txtBarkod.Focus();
         }
 
+        // "5*8690000000001" in the barcode box means quantity 5 of that barcode. The text is split
+        // only when the part before the first '*' parses as a number and something follows it;
+        // anything else is taken whole, trimmed, as the barcode and false is returned.
+        private bool miktarliBarkodAyir(string metin, out string barkod, out float miktar)
+        {
+            barkod = metin.Trim();
+            miktar = 0;
+            int yildiz = barkod.IndexOf('*');
+            if (yildiz <= 0 || yildiz == barkod.Length - 1)
+                return false;
+            float onEk;
+            if (!float.TryParse(barkod.Substring(0, yildiz).Trim(), out onEk))
+                return false;
+            barkod = barkod.Substring(yildiz + 1).Trim();
+            miktar = onEk;
+            return true;
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
